The chip's extended status (battery low at boot and fitting mode) is fetched only once, on the first status read after the status object is created. If the chip reboots during the session, it may come back with a low-voltage boot or in another fitting mode. The reported battery-low flag and fitting mode then stay stale until the whole chip object is rebuilt. The status reader should notice that the chip has started a new session and fetch these values again. The battery flags computed in that same read should already use the refreshed values.

Today the extended attribute list is read inside `ReadChipStatus` only while `_do_read_extended_status` is set. The constructor sets that flag and the inline block clears it once the read and decoding finish. Nothing else sets it again. So `_battery_low_at_boot` and `_fitting_mode` reflect the chip as it was at the first successful read. The main list is read on every call, and it already carries `HI_Rebooted_flag`, which is stored as `_chipStatusValues._sessionID`. A change in that value is the one signal the class gets that the chip has probably rebooted since the last read. That is exactly the moment when "voltage at boot not ok" and the fitting mode can have new values.

I want the extended read to happen again whenever the session ID differs from the one seen by the previous non-simulated read. I move the extended read and its decoding out of the inline block into a private `ReadExtendedStatus` method, so that two places in `ReadChipStatus` can call it. The method keeps the existing contract: it clears `_do_read_extended_status` only after the read and decoding both finish. A read that throws therefore leaves the flag set and is tried again at the top of the next call.

One alternative the code suggests is to set `_do_read_extended_status` on a session change and let the next call pick it up. That leaves one whole call reporting `_batteryLow` from the stale `_battery_low_at_boot`, and it raises the change event with a wrong value. I prefer to read the extended set immediately. The check sits right after `_sessionID` is assigned, before `_batteryLevel` and the battery hysteresis logic, so those flags see fresh values in the same call. I also considered comparing against `_previousChipStatusValues._sessionID`. That object probably holds defaults before the first read, so a nonzero first session ID would look like a change. It also is not updated when the invalid-program exception aborts a call. So I keep a dedicated `_lastSessionID` together with `_lastSessionIDKnown`. The first read only records the ID and never counts as a change.

Ordering around failures needs care. On a detected change I update `_lastSessionID` first, then set `_do_read_extended_status`, then call `ReadExtendedStatus`. If the read throws, the flag stays set and the stored session already matches. The next call reads the extended set once at the top and does not read it a second time at the session check. To cover the case where the extended set was already read at the top of the same call, I use a local `extendedRead`. It skips the second read, because the values just fetched are as fresh as they can be.

Example: on the first call the session ID is 3, `Voltage_at_boot_not_ok` is 0 and `Bat_level` is 50. Both old and new code give `_batteryLow` false. Then the chip reboots with a weak battery. The next call sees session ID 4, `Voltage_at_boot_not_ok` 1 and `Bat_level` 50. The present code keeps `_battery_low_at_boot` false, and since 50 is above `_battery_warning` (48) it sets `_batteryLow` false. With the new lines the session change triggers the extended read, `_battery_low_at_boot` becomes true, and `_batteryLow` is set true in that same call. Likewise, if `Dummy9` now holds a different defined fitting mode, `_fitting_mode` follows it instead of keeping the boot-time value.

Edge cases: the simulation branch reads no RAM and never touches the session tracking. If the invalid-program check throws, it does so before the session line, so the session is not recorded on that call and no session-triggered extended read happens. The next valid read still sees the change. A chip that keeps the same session ID costs nothing extra, and the main list and its order are unchanged.

The class header comment says the extended set is read "only until one read of it succeeds". That stops being true, so I reword it to mention the re-read on a session change. The inline comment about the flag moves into the new method's summary.

A test should pin down three things. The first read reads the extended list once. An unchanged session ID does not read it again. A changed session ID reads it again within the same call, and the resulting `_batteryLow` already reflects a new `Voltage_at_boot_not_ok` of 1 while the level stays above 48. A second test should make the extended read throw after a session change and confirm that the following call reads it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reads the live status of an ALOHA01 chip from its RAM and turns it into chip status values. The
  * constructor leaves the attribute lists unset, so the first ReadChipStatus call builds them. An
- * extended set (battery low at boot, fitting mode) is read only until one read of it succeeds,
- * while the main set is read on every call. Raw scalars become mute, program set, program, mode,
+ * extended set (battery low at boot, fitting mode) is read until one read of it succeeds, and
+ * again whenever the session ID read from the chip changes, since the chip has then rebooted;
+ * the main set is read on every call. Raw scalars become mute, program set, program, mode,
  * environment, session and battery flags. A change event fires only when the new values differ
  * from those kept from the previous call.
  */
@@ -51,6 +52,39 @@
 
 
         /// <summary>
+        /// Session ID seen by the last non-simulated read, and whether one has been seen yet. A
+        /// different session ID on a later read means the chip has rebooted in between.
+        /// </summary>
+        private int _lastSessionID;
+        private bool _lastSessionIDKnown = false;
+
+        /// <summary>
+        /// Reads and decodes the extended attributes (battery low at boot, fitting mode). The
+        /// flag is cleared only after the read and its decoding finish, so a read that throws is
+        /// tried again on the next call.
+        /// </summary>
+        private void ReadExtendedStatus()
+        {
+            _fusionChip.ReadRAMAttributes(_extendedStatusAttributes);
+
+            // status auto check
+
+            if (IRam.Fixed.Mcs_internal.Batterysurv_internal.Voltage_at_boot_not_ok.RawValue.Scalar == 1)
+                _battery_low_at_boot = true;
+            else
+                _battery_low_at_boot = false;
+
+            // Any raw value that is not a defined eFITTING_MODE leaves the mode at
+            // NORMAL.
+            _fitting_mode = eFITTING_MODE.NORMAL;
+            UInt32 f = IRam.Fixed.Software_fixed.Dummy_fixed.Dummy9.RawValue.Scalar;
+            if (Enum.IsDefined(typeof(eFITTING_MODE), (eFITTING_MODE)f))
+                _fitting_mode = (eFITTING_MODE)f;
+
+            _do_read_extended_status = false;
+        }
+
+        /// <summary>
         /// Read chip status
         /// </summary>
         protected internal override void ReadChipStatus(bool checkConnection)
@@ -89,27 +123,11 @@
                         _extendedStatusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowDummy_fixed.Dummy9);
                                             }
 
+                    bool extendedRead = false;
                     if (_do_read_extended_status)
                     {
-                        // The flag is cleared only after this read and its decoding finish, so a
-                        // read that throws is tried again on the next call.
-                        _fusionChip.ReadRAMAttributes(_extendedStatusAttributes);
-
-                        // status auto check
-
-                        if (IRam.Fixed.Mcs_internal.Batterysurv_internal.Voltage_at_boot_not_ok.RawValue.Scalar == 1)
-                            _battery_low_at_boot = true;
-                        else
-                            _battery_low_at_boot = false;
-
-                        // Any raw value that is not a defined eFITTING_MODE leaves the mode at
-                        // NORMAL.
-                        _fitting_mode = eFITTING_MODE.NORMAL;
-                        UInt32 f = IRam.Fixed.Software_fixed.Dummy_fixed.Dummy9.RawValue.Scalar;
-                        if (Enum.IsDefined(typeof(eFITTING_MODE), (eFITTING_MODE)f))
-                            _fitting_mode = (eFITTING_MODE)f;
-
-                        _do_read_extended_status = false;
+                        ReadExtendedStatus();
+                        extendedRead = true;
                     }
 
                     _fusionChip.ReadRAMAttributes(statusAttributes);
@@ -140,6 +158,20 @@
                     // them.
                     _chipStatusValues._environment = ((AllPrograms)_fusionChip.IAllPrograms).GetModeEnvironment(_chipStatusValues._program, _chipStatusValues._mode);
                     _chipStatusValues._sessionID = (int)IRam.Fixed.Software_fixed.Software_flag.HI_Rebooted_flag.RawValue.Scalar;
+
+                    // A new session means the chip rebooted, so battery low at boot and fitting
+                    // mode are read again before the battery flags below use them. The session is
+                    // recorded first: if this read throws, the flag stays set and the next call
+                    // reads the extended set once at its start.
+                    bool sessionChanged = _lastSessionIDKnown && _chipStatusValues._sessionID != _lastSessionID;
+                    _lastSessionID = _chipStatusValues._sessionID;
+                    _lastSessionIDKnown = true;
+                    if (sessionChanged && !extendedRead)
+                    {
+                        _do_read_extended_status = true;
+                        ReadExtendedStatus();
+                    }
+
                     _chipStatusValues._batteryLevel = (int)IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar;
 
                     // Example: level 46 with no boot or end-of-life flag leaves _batteryLow as it
